When an alert is opened over the main window and the dialog cannot be created or fails while showing, the main window stays marked busy and temporarily paused, with nothing left to release it. A failed alert should leave the main window's busy and pause states as it found them, still report the same exception to the caller, and behave as today when the dialog closes normally.

Today Show turns on the main window's busy indicator and calls BeginTempPause before it has even constructed the AlertDialog. The matching cleanup sits after ShowDialog as ordinary sequential code. Any exception between those two points skips the cleanup, so the main window is left with states that only this method knew it had to undo. The exception may well be handled further up, and then the user is facing a window that still says it is busy although no dialog exists.

Take a parent MainWindow with IsBusy false and TempPause false. If the AlertDialog constructor throws under the present lines, IsBusy is already true and BeginTempPause has already run, and both stay that way. With the new order the constructor runs while only the two snapshots have been read, so nothing has been raised and nothing needs undoing. If ShowDialog itself throws for the same parent, the present lines again leave both states on. The new lines go through a finally block that sets IsBusy back to false and calls EndTempPause, and the exception then carries on to the caller unchanged.

I could leave the raising where it is and wrap everything from there to the return in a try block, but that would pull all of the dialog preparation one level deeper for no gain. Preparation does not need the parent to be busy or paused; only the modal wait does. So I keep the snapshots at the top, where they still describe the parent before this call touches it, and raise the states right before ShowDialog. The raising goes inside the try, because a failure in BeginTempPause would otherwise leave the busy indicator on by the same route. In that one case EndTempPause runs after a begin that did not finish; it probably tolerates that, but it is worth checking in MainWindow.

The conditions in the cleanup stay as they are. If the parent arrives with IsBusy true and TempPause true, neither is undone, whether the dialog closes normally or throws, so an outer operation keeps its own state. BeginTempPause is still called even when a pause is already active, as now. For a parent that is not a MainWindow, or is null, both type checks are false and the finally block does nothing. What does shift on the normal path is timing: the main window turns busy and pauses just after the dialog has been prepared instead of just before. This matters in practice because the menu code of MainWindow passes itself as the parent, and other callers pass Application.Current.MainWindow.

A test should pin down three things: a failure during construction never raises either state, a failure in ShowDialog restores both and lets the same exception through, and states that were active beforehand survive in each case. The ordinary close should also be covered, with the returned button value unaffected.

@@ -152,13 +152,7 @@
             if (parentWindow is View_Controller.MainWindow)
             {
                 isBusy = (parentWindow as View_Controller.MainWindow).BusyIndicator.IsBusy;
-                if (!isBusy)
-                {
-                    (parentWindow as View_Controller.MainWindow).BusyIndicator.IsBusy = true;
-                }
-
                 tempPause = (parentWindow as View_Controller.MainWindow).TempPause;
-                (parentWindow as View_Controller.MainWindow).BeginTempPause();
             }
 
             AlertDialog alertDialog = new AlertDialog();
@@ -257,21 +251,36 @@
                     break;
             }
 
-            // Blocks until a button handler or the window frame closes the dialog.
-            alertDialog.ShowDialog();
-
-            // Undoes only what this call started: the busy flag is cleared only if it was off
-            // before, and EndTempPause runs only if no pause was already active, so an outer
-            // caller's pause survives.
-            if (parentWindow is View_Controller.MainWindow)
-            {
-                if (!isBusy)
+            try
+            {
+                // Raised only now, so a failure while preparing the dialog leaves the parent alone.
+                if (parentWindow is View_Controller.MainWindow)
                 {
-                    (parentWindow as View_Controller.MainWindow).BusyIndicator.IsBusy = false;
+                    if (!isBusy)
+                    {
+                        (parentWindow as View_Controller.MainWindow).BusyIndicator.IsBusy = true;
+                    }
+                    (parentWindow as View_Controller.MainWindow).BeginTempPause();
                 }
-                if (!tempPause)
+
+                // Blocks until a button handler or the window frame closes the dialog.
+                alertDialog.ShowDialog();
+            }
+            finally
+            {
+                // Undoes only what this call started, even if ShowDialog throws: the busy flag is
+                // cleared only if it was off before, and EndTempPause runs only if no pause was
+                // already active, so an outer caller's pause survives.
+                if (parentWindow is View_Controller.MainWindow)
                 {
-                    (parentWindow as View_Controller.MainWindow).EndTempPause();
+                    if (!isBusy)
+                    {
+                        (parentWindow as View_Controller.MainWindow).BusyIndicator.IsBusy = false;
+                    }
+                    if (!tempPause)
+                    {
+                        (parentWindow as View_Controller.MainWindow).EndTempPause();
+                    }
                 }
             }
             return alertDialog.returnButton;
